The login record keeps the guest flag, account ID, access token and refresh token as separate fields, and every screen that signs a player in or out has to set each of them itself. Missing one leaves a mixed record, such as a registered account still marked as guest. We want to record a sign-in or sign-out as one step, and to ask whether a session is stored. The policy and first-login flags must survive both. A sign-in without an access token should be refused and leave the stored record alone. Existing callers and saved data must keep working.

The login record mixes two kinds of state. The policy flag and the first-login flag are about this installation, while isLoginGuest, accountID, accessToken and refreshToken together say who is signed in. Nothing in the type marks that split today. They are all public fields, and the only place that treats the account fields as a group is the constructor, which sets the three strings to empty one after another.

Outside the constructor, each caller does the grouping by hand. I know that the guest notice panel loads the record, assigns the access token and saves, and that other code empties the refresh token before saving. That works while every caller remembers every field. It breaks quietly when one is forgotten, because SavedData stores whatever non-null record it is given and has no view on whether the fields agree.

A concrete case shows the gap. Say the stored record has isLoginGuest true, accountID "guest-17", accessToken "tok-a" and refreshToken "ref-a". A screen signs the player into a registered account and assigns only accountID "user-42" and accessToken "tok-b" before calling SavedData. The stored result is still a guest, and it carries "ref-a" next to "tok-b". With the new step, SaveSession called with "user-42", "tok-b", a null refresh token and false for the guest argument stores isLoginGuest false, "user-42", "tok-b" and an empty refresh token. Nothing of the guest session is left over.

I put the field handling on LoginSavedData itself, in BeginSession and ClearSession, since the record should know which of its fields belong together. The static helper then gets thin counterparts that load, apply and save. Someone who already holds a record can use the instance methods and save it along with other changes, and someone who only wants to sign in or out needs a single call.

The obvious alternative for signing out is to save a brand new LoginSavedData. That is wrong here, because the constructor sets isShowPolicy and isFirstLogin to true. A player who has accepted the policy would be shown it again after signing out, and would count as a first login. Clearing only the session fields avoids that. For the same reason BeginSession leaves isFirstLogin alone: the login window already sets that flag to false at a moment of its own choosing, and a storage helper should not move that moment.

The constructor can now call ClearSession instead of repeating the three assignments. The values for a new record come out the same: three empty strings, and isLoginGuest false, which used to be only the language default and is now assigned. This keeps a single definition of an empty session, so a fresh record and a signed-out one cannot drift apart. The summary above the constructor says the guest flag keeps its default, so I reword it to match.

Stored data is the part to be careful with. I add no field and neither rename nor reorder any, so records already on devices keep the shape they have. I also make HasSession a method and not a property. Some serializers write public properties out next to fields, and I would have to check which one the local save manager relies on. A method sidesteps the question, because it can never end up in the saved record.

HasSession answers with whether the access token is non-empty. It does not judge expiry. The login window already tests the token for that, and a stored but expired session is a different situation from having none, probably one where the refresh token still matters. Using string.IsNullOrEmpty also covers a record in which the token was set to null by some caller.

A sign-in without an access token needs a decision. Storing it would replace a working session with one that HasSession reports as absent. SaveSession therefore returns false before it loads or writes anything, and returns true once it has saved. A missing account ID or refresh token is less serious, since a guest login may well come without one, so BeginSession turns a null there into an empty string, the same value the constructor gives. The instance method does not refuse an empty token itself; that check belongs to the step that would overwrite what is stored.

ClearSession in the helper always writes, even when HasSession is already false. A record can have an empty token and still have isLoginGuest true or an old accountID, and skipping the write would leave exactly the kind of mixed record I want to get rid of. On a device with nothing stored, GetSavedData first creates and saves a default, and the clear then saves it once more. That second write is harmless, and reusing GetSavedData and SavedData keeps one route into storage.

One hazard remains with callers that hold on to a record. If a screen loads the record, something else calls ClearSession, and the screen then saves its older copy, the old tokens may come back. Whether that can happen depends on whether the save manager returns a shared object or a fresh one, which still has to be checked. The same is true of any two load-and-save sequences today, so I do not try to solve it here.

Tests should pin down the grouping. After isShowPolicy and isFirstLogin are set to false and saved, a guest sign-in followed by a registered one should leave isLoginGuest false, the second account's values, an empty refresh token when null was passed, and both flags still false. Clearing should then empty the session with the flags unchanged and HasSession false. A sign-in with an empty access token should return false and leave the earlier record as it was. A new LoginSavedData should still have isShowPolicy and isFirstLogin true, as existing tests expect of the login record.

@@ -4,6 +4,8 @@
  * Each record reports a storage key through GetKey, and the static helper loads with those same
  * key strings. Loading writes a default record when none is stored, so GetSavedData never hands
  * back null and later loads find data.
+ * The guest flag, account ID and tokens of the login record form one session: SaveSession and
+ * ClearSession write them together and leave the policy and first-login flags as they are.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -17,26 +19,56 @@
 {
     public bool isShowPolicy;
     public bool isFirstLogin;
+    // The four fields below describe one session; BeginSession and ClearSession set them together.
     public bool isLoginGuest;
     public string accountID;
     public string accessToken;
     public string refreshToken;
     /// <summary>
     /// Defaults for a fresh install: the policy panel shows and the login counts as the first one,
-    /// while isLoginGuest keeps its default of false.
+    /// with an empty session, so isLoginGuest is false.
     /// </summary>
     public LoginSavedData()
     {
         isShowPolicy = true;
         isFirstLogin = true;
-        accountID = "";
-        accessToken = "";
-        refreshToken = "";
+        ClearSession();
     }
 
     public string GetKey()
     {
         return "Login";
+    }
+
+    /// <summary>
+    /// True when an access token is stored. It does not tell whether that token has expired.
+    /// </summary>
+    public bool HasSession()
+    {
+        return !string.IsNullOrEmpty(accessToken);
+    }
+
+    /// <summary>
+    /// Replaces every session field, so nothing of an earlier account is left. A null value is
+    /// kept as an empty string.
+    /// </summary>
+    public void BeginSession(string accountID, string accessToken, string refreshToken, bool isGuest)
+    {
+        isLoginGuest = isGuest;
+        this.accountID = accountID ?? "";
+        this.accessToken = accessToken ?? "";
+        this.refreshToken = refreshToken ?? "";
+    }
+
+    /// <summary>
+    /// Empties the session fields; isShowPolicy and isFirstLogin are not touched.
+    /// </summary>
+    public void ClearSession()
+    {
+        isLoginGuest = false;
+        accountID = "";
+        accessToken = "";
+        refreshToken = "";
     }
 }
 
@@ -73,6 +105,14 @@
         }
         return savedData;
     }
+
+    /// <summary>
+    /// Tells whether the stored login record holds a session, guest or not.
+    /// </summary>
+    public static bool HasSession()
+    {
+        return GetSavedData().HasSession();
+    }
     
     /// <summary>
     /// A null record is ignored, so nothing stored is overwritten.
@@ -83,6 +123,31 @@
         if (data == null)
             return;
         localSave.Save(data);
+    }
+
+    /// <summary>
+    /// Stores a sign-in as one step. Without an access token nothing is written and the result is
+    /// false, so the stored session stays as it was.
+    /// </summary>
+    public static bool SaveSession(string accountID, string accessToken, string refreshToken, bool isGuest)
+    {
+        if (string.IsNullOrEmpty(accessToken))
+            return false;
+        LoginSavedData savedData = GetSavedData();
+        savedData.BeginSession(accountID, accessToken, refreshToken, isGuest);
+        SavedData(savedData);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a sign-out as one step. It always writes, since a record without an access token can
+    /// still hold a guest flag or an account ID.
+    /// </summary>
+    public static void ClearSession()
+    {
+        LoginSavedData savedData = GetSavedData();
+        savedData.ClearSession();
+        SavedData(savedData);
     }
 
     /// <summary>
